Activating the read-only grid agent is more expensive than it needs to be. It applies a dozen appearance and behaviour settings one after another to a live grid, and the grid is free to react visually to each one. Activating the same agent again on the same grid also makes every later key press and cell move run our handlers one extra time. We want the settings to share a single repaint, and handler work to stay constant however often the agent is activated. The resulting grid settings must stay exactly as they are, and a failed activation must not leave the grid frozen.

OnActivate takes the grid out of the working set and writes to it directly. There are five writes for adding, editing and grid lines, three for the enter key, wrapping and the current-cell border, one for cell activation, and three more in whichever selection branch applies. That makes twelve property writes on every activation, with nothing telling the grid that they belong together.

Most of these settings affect how the whole grid looks. Turning off DisplayHorzLines and DisplayVertLines changes every cell, RowHeaders shows or hides a column, and EnableAddNew probably changes the number of rows. Each such write probably makes the grid invalidate itself, and some may do scroll or layout work too. Windows merges pending paint requests, so twelve writes don't necessarily mean twelve paints, but any setter that paints at once shows a half-configured state and pays for it.

The second cost builds up over time. Both event subscriptions are plain += statements with no check for an earlier one. Activate the agent once and a key press in the current cell calls _grid_CurrentCellKeyDown once. Activate it three times on the same grid and the same key press calls it three times, with _grid_CurrentCellActivating tripled in the same way. Those events fire while a user holds an arrow key down, so this is the path where repeated work hurts most.

For the settings, I put BeginUpdate before the first write and EndUpdate after the last. The grid library provides this pair for exactly this case, and it leaves each assignment as it is. The alternative would be to compare each property with its target and write only on a difference. That does nothing for the first activation, where most values really do change, and it turns twelve clear lines into twelve conditionals. It also relies on reading each property being cheap, which I would have to check.

EndUpdate has to run whatever happens, so the writes go inside a try with the call in the finally. Without that, an exception from any setter would leave the grid with painting suspended, which is far worse than some wasted drawing. The exception itself still reaches the caller as it does now, because I catch nothing. BeginUpdate sits just before the try, so the finally only undoes a suspension that has actually begun.

After EndUpdate I also call Invalidate on the grid. The line and header settings touch the whole surface, and I don't want the result to depend on exactly which regions the grid remembers while painting is suspended. Invalidate only marks the control as needing a paint, so if EndUpdate already does the same, the two requests merge and the extra call costs next to nothing.

The suspension ends before the best-fit adapter is named and set up. Extending it over the best-fit work is tempting, since column sizing probably causes drawing as well. However, that work belongs to other objects, and I would have to check whether their measuring relies on the grid being able to paint or scroll. Keeping the boundary at the settings this method writes itself gives most of the gain without that risk. If sizing runs straight afterwards, its redraw will probably merge with the one I have queued.

For the events, I remove each handler immediately before adding it. Removing a delegate that isn't attached does nothing, so the first activation ends with one subscription, as today. On the second activation the existing one is taken off and put back, so the count is one rather than two, and after a third it is still one rather than three. A flag recording that the handlers are attached would be slightly shorter at run time, but it would go wrong as soon as the agent's Grid name is changed to point at a different control.

That case deserves care. If one agent is activated for one grid and then for another, the first grid keeps its handlers under both the present and the new lines, because I only detach from the grid being activated. Detaching from the previous grid as well would be tidier, but it would quietly change how that grid responds to keys, and nobody has asked for that. I also keep the subscription where it is in the sequence, before the activation and selection settings, so any event those settings raise still finds the handlers in place.

The values themselves don't change. With MultipleRowSelect true, AllowSelection ends as Row, Multiple and Shift combined, RowHeaders is true and ListBoxSelectionMode is MultiExtended. With it false, the results are Row, false and One. The order of the writes is also the same, which matters if one setter adjusts something that a later one overrides. The difference a caller could notice is that the grid doesn't paint between those writes, and that a repeated activation no longer multiplies handler calls.

Existing use fits this. A test creates the agent with nothing but Grid set to "Grid" and shows it, and that needs no new property or call. The comment at the top of the file describes the steps of OnActivate, so it should mention the suspended painting; a reader who later adds a setting then knows it belongs inside the suspended section. The comments on the two selection modes and on cell activation stay accurate and simply move in with the code they describe.

A test should activate the same agent twice on one grid, raise a single current-cell key press, and confirm that the handler's work happens once. Another should check all twelve settings after activation for both values of MultipleRowSelect. A third could make a setter fail and confirm that the grid still paints afterwards, though that depends on finding a setter that can be made to throw. I would avoid asserting an exact number of paints, because best-fit sizing and the window system both influence that count.

@@ -1,7 +1,8 @@
 /*
  * Turns a data-bound grid from the working set into a read-only list that selects whole rows, with
  * best-fit sizing. OnActivate switches off adding, editing, grid lines and current-cell
- * activation. It then chooses single or extended row selection from MultipleRowSelect. Next it
+ * activation. It then chooses single or extended row selection from MultipleRowSelect. Painting is
+ * suspended while these settings are applied, so that they share one repaint. Next it
  * registers a best-fit adapter under the grid name plus "_BestFitAdapter" and activates a best-fit
  * agent that refers to that name. Grid, BestFitInterval and ControlExtender are stored on those
  * two helper objects rather than in fields here.
@@ -34,36 +35,55 @@
 		protected override void OnActivate()
 		{
 			_grid = (GridDataBoundGrid)this.workingSet.GetValue(this.Grid);
-			_grid.Binder.EnableAddNew = false;
-			_grid.Model.ReadOnly = true;
-			_grid.EnableEdit = false;
-			_grid.Properties.DisplayHorzLines = false;
-			_grid.Properties.DisplayVertLines = false;
 
-            _grid.Model.Options.EnterKeyBehavior = GridDirectionType.None;
-            _grid.Model.Options.WrapCellBehavior = GridWrapCellBehavior.None;
-            _grid.Model.Options.ShowCurrentCellBorderBehavior = GridShowCurrentCellBorder.GrayWhenLostFocus;
+			// Most of the settings below affect the whole grid. Painting is suspended until they
+			// are all in place, so the grid does not redraw for each of them.
+			_grid.BeginUpdate();
+			try
+			{
+				_grid.Binder.EnableAddNew = false;
+				_grid.Model.ReadOnly = true;
+				_grid.EnableEdit = false;
+				_grid.Properties.DisplayHorzLines = false;
+				_grid.Properties.DisplayVertLines = false;
 
-            _grid.CurrentCellKeyDown += new KeyEventHandler(_grid_CurrentCellKeyDown);
-            _grid.CurrentCellActivating+=new GridCurrentCellActivatingEventHandler(_grid_CurrentCellActivating);
+                _grid.Model.Options.EnterKeyBehavior = GridDirectionType.None;
+                _grid.Model.Options.WrapCellBehavior = GridWrapCellBehavior.None;
+                _grid.Model.Options.ShowCurrentCellBorderBehavior = GridShowCurrentCellBorder.GrayWhenLostFocus;
 
-            // No cell enters edit mode on click; together with the activating handler below, this
-            // keeps the current cell in the row header column.
-            _grid.DataBoundGridModel.Options.ActivateCurrentCellBehavior = GridCellActivateAction.None;
+                // Each handler is removed before it is added, so that activating again on the same
+                // grid does not make it run several times per key press or cell move. Removing a
+                // handler that is not attached has no effect.
+                _grid.CurrentCellKeyDown -= new KeyEventHandler(_grid_CurrentCellKeyDown);
+                _grid.CurrentCellKeyDown += new KeyEventHandler(_grid_CurrentCellKeyDown);
+                _grid.CurrentCellActivating -= new GridCurrentCellActivatingEventHandler(_grid_CurrentCellActivating);
+                _grid.CurrentCellActivating += new GridCurrentCellActivatingEventHandler(_grid_CurrentCellActivating);
 
-            if (_multipleRowSelect == true)
+                // No cell enters edit mode on click; together with the activating handler below, this
+                // keeps the current cell in the row header column.
+                _grid.DataBoundGridModel.Options.ActivateCurrentCellBehavior = GridCellActivateAction.None;
+
+                if (_multipleRowSelect == true)
+                {
+                    // Multiple mode allows Shift-extended row selection and shows row headers;
+                    // otherwise one row is selected at a time and the headers are hidden.
+                    _grid.DataBoundGridModel.Options.AllowSelection = GridSelectionFlags.Row | GridSelectionFlags.Multiple | GridSelectionFlags.Shift;
+                    _grid.Properties.RowHeaders = true;
+                    _grid.ListBoxSelectionMode = SelectionMode.MultiExtended;
+                }
+                else
+                {
+                    _grid.DataBoundGridModel.Options.AllowSelection = GridSelectionFlags.Row;
+                    _grid.Properties.RowHeaders = false;
+                    _grid.ListBoxSelectionMode = SelectionMode.One;
+                }
+            }
+            finally
             {
-                // Multiple mode allows Shift-extended row selection and shows row headers;
-                // otherwise one row is selected at a time and the headers are hidden.
-                _grid.DataBoundGridModel.Options.AllowSelection = GridSelectionFlags.Row | GridSelectionFlags.Multiple | GridSelectionFlags.Shift;
-                _grid.Properties.RowHeaders = true;
-                _grid.ListBoxSelectionMode = SelectionMode.MultiExtended;
-            }
-            else
-            {
-                _grid.DataBoundGridModel.Options.AllowSelection = GridSelectionFlags.Row;
-                _grid.Properties.RowHeaders = false;
-                _grid.ListBoxSelectionMode = SelectionMode.One;
+                // Painting resumes even if a setting fails; the whole grid is then marked for one
+                // repaint, since the line and header settings touch all of it.
+                _grid.EndUpdate();
+                _grid.Invalidate();
             }
 
             string bestFitAdapterName = this.Grid + "_BestFitAdapter";
